Replay tracers disappear a fixed 0.12 seconds of real time after the shot, whatever the replay is doing. In slow motion a tracer is gone long before the scene has caught up with it, and when playback is paused it vanishes from an otherwise frozen moment. Tracers should belong to the replay instead: last longer in slow motion, hold still while paused, disappear when the playhead moves away from them, and burn away from the muzzle while fading rather than blinking out. At faster than normal speed they should stay visible about as long as today.

A tracer today is a line that is switched on and later switched off, with nothing in between. PlayReplayTracer writes two positions, the shot origin and a point 35 m along the normalized direction, then sets DisableAt to Time.unscaledTime plus 0.12. UpdateReplayTracers compares that deadline with Time.unscaledTime and deactivates the object. Neither method looks at the playhead, so the tracer runs on wall-clock time.

That is the cause of the mismatch. The replay probably moves its playhead by real frame time multiplied by _playbackSpeed, so 0.12 real seconds correspond to a different slice of the replay at every speed. In slow motion the slice is tiny, and when paused the playhead stands still while the clock keeps running. The tracer then goes out of a scene that has not moved, which is the moment someone framing a shot most wants to keep.

Take a shot played with the playhead at 10.00 and a speed of 0.25. Under the present lines the tracer goes dark after 0.12 real seconds, when the playhead has reached only about 10.03. If I measure its life on the playhead, DisableAt becomes 10.12 and the tracer stays up for about 0.48 real seconds. If the replay is paused at 10.06, it simply remains, because 10.06 never reaches 10.12.

The obvious smaller fix is to divide the 0.12 seconds by the playback speed and keep the unscaled clock. That helps steady slow motion but does nothing for a pause, and nothing for a seek. It would also leave exported video depending on how long each frame takes to render. Comparing against _playhead answers all of these with one rule, so I prefer it.

Pure playhead time has a cost at high speed, though. At speed 4, a lifetime of 0.12 replay seconds is only 0.03 real seconds, so a tracer could be on screen for a frame or two. I therefore multiply the lifetime by Mathf.Max(1f, _playbackSpeed). At speed 4 a shot at 10.00 gets a DisableAt of 10.48, which is again 0.12 real seconds, while at normal speed and below the factor is 1.

I start the tracer at the current _playhead rather than at the recorded time of the event. A slow frame can cover a wide window, and a shot early in that window could already be older than its own lifetime when it is handled. Starting from the playhead means every tracer begins with its full display time ahead of it. The price is a start that is late by at most the width of that window, which I accept for a cosmetic line.

With a proper age available, the tracer can also change as it gets older. I keep the far end fixed at 35 m and move the near end towards it, while both alphas fall linearly. At progress 0 the geometry and colours are exactly those drawn today. Halfway through, at playhead 10.06 in the example, the near end is 17.5 m out and the alphas are 0.475 and 0.05 instead of 0.95 and 0.1.

This needs three facts per tracer: origin, direction and starting playhead. The ReplayTracer objects used here carry Object, Line and DisableAt, and I would rather leave that type alone, so a small struct in a dictionary keyed by the tracer holds the rest. DisableAt stays in use but now means a playhead position. I still have to check that nothing else reads it as clock time.

Hiding needs two bounds instead of one. A playhead at or past DisableAt means the tracer has expired, as before. A playhead below StartedAt means the replay has jumped back, probably through a loop restart or a seek, and the shot has not happened yet at that position. Without the lower bound, a tracer from the end of a recording would stay lit through the whole next pass. A missing flight entry also hides the object, so a tracer can never remain active without data.

Positions and colours now both have to be written repeatedly, so one helper, ApplyReplayTracerProgress, does it for the first draw and for every later update. The two colours move out of AcquireReplayTracer into static fields, since the faded values must always be derived from the full-strength ones. Multiplying the line's current alpha each frame would compound the fade and make it depend on frame rate. A pooled tracer also gets its full colours back when it is reused, because the first draw applies progress 0.

The frame update calls UpdateReplayTracers, which covers pauses and seeks. Video export calls PlayEvents directly with its own previous time and _playhead, so tracers could otherwise be rendered at the position of the preceding frame. I call UpdateReplayTracers once more at the end of PlayEvents, after the cursor state is saved. In live playback that means two passes over a small pool, and the second is harmless because the result depends only on the playhead.

ClearReplayTracers has to clear the flight dictionary along with the pool. Otherwise the dictionary would keep references to tracers whose objects have been destroyed, and it would grow with every replay session. Clearing both together keeps them in step, and the next shot after a clear creates its tracer and its flight entry afresh.

Some edges I leave as they fall. The lifetime is fixed when the shot is played, so dropping from a high speed to slow motion in the middle of a tracer makes that one linger; the next shot is right again. A playhead that comes to rest within a tracer's life keeps showing it, which is the wanted freeze. A zero direction still collapses the line to a point, as it does with the present multiplication.

A test should set the playhead by hand and check visibility on either side of the bounds. With a start of 10.00 at speed 0.25, the tracer is active at 10.06 and inactive at 10.13, and for a fresh one a playhead of 9.99 hides it. Repeated updates at an unchanged playhead should leave positions and alphas untouched, which pins both the pause and the absence of compounding. A case at speed 4 should find the tracer still active at 10.40. Reusing a faded tracer should bring back alphas of 0.95 and 0.1.

@@ -5,7 +5,8 @@
  * binary search when the cursor no longer matches, finds where each frame's window starts, so
  * _lastEventPlayhead, _replayEventCursor and _replayEventCursorTime must stay in step. Weapon
  * audio is deduplicated and looped per actor id or rounded-position key, using parallel
- * dictionaries. Tracer lines and audio voices are pooled and reused once they expire. Captured
+ * dictionaries. Tracer lines and audio voices are pooled and reused once they expire. A tracer's
+ * age is measured on the playhead, so it slows down and freezes with the replay. Captured
  * profile descriptors are trimmed, and captured profile JSON is checked before use.
  */
 using System;
@@ -25,6 +26,25 @@
 {
     public sealed partial class SPTVFXDemoController : MonoBehaviour
     {
+        private const float ReplayTracerLength = 35f;
+        // Replay seconds a tracer lasts at normal speed or slower.
+        private const float ReplayTracerLifetime = 0.12f;
+        // Full-strength colours; the fade is always derived from these, never from the line.
+        private static readonly Color ReplayTracerStartColor = new Color(1f, 0.72f, 0.25f, 0.95f);
+        private static readonly Color ReplayTracerEndColor = new Color(1f, 0.25f, 0.08f, 0.1f);
+        // Holds the path and start of each tracer that has been fired, keyed by pooled tracer.
+        private readonly Dictionary<ReplayTracer, ReplayTracerFlight> _replayTracerFlights = new Dictionary<ReplayTracer, ReplayTracerFlight>();
+
+        /// <summary>
+        /// StartedAt is a playhead position in seconds, not a clock time.
+        /// </summary>
+        private struct ReplayTracerFlight
+        {
+            public Vector3 Origin;
+            public Vector3 Direction;
+            public float StartedAt;
+        }
+
         /// <summary>
         /// A null descriptor is ignored. Collections are cleared through ?. so a null collection
         /// stays null, while InsuredItems and Bonuses are replaced with empty arrays.
@@ -351,6 +371,9 @@
             _replayEventCursor = cursor;
             _replayEventCursorTime = to;
             _lastEventPlayhead = to;
+            // Tracers are aged here as well as in the frame update, so a caller that steps the
+            // playhead itself, such as the video export, renders them at the current position.
+            UpdateReplayTracers();
         }
 
         /// <summary>
@@ -369,18 +392,26 @@
         }
 
         /// <summary>
-        /// Draws a 35 m line from the shot origin along its normalized direction, shown for 0.12 s
-        /// of unscaled time until UpdateReplayTracers hides it.
+        /// Draws a 35 m line from the shot origin along its normalized direction. It lasts 0.12 s
+        /// of playhead time, during which UpdateReplayTracers shortens and fades it.
         /// </summary>
         private void PlayReplayTracer(DemoShotEvent shot)
         {
             ReplayTracer instance = AcquireReplayTracer();
             if (instance == null) return;
-            Vector3 origin = shot.Position;
-            Vector3 direction = ((Vector3)shot.Direction).normalized;
-            instance.Line.SetPosition(0, origin);
-            instance.Line.SetPosition(1, origin + direction * 35f);
-            instance.DisableAt = Time.unscaledTime + 0.12f;
+            ReplayTracerFlight flight = new ReplayTracerFlight
+            {
+                Origin = shot.Position,
+                Direction = ((Vector3)shot.Direction).normalized,
+                // The playhead is used rather than the event time, so a shot early in a long
+                // window is not already expired when it is drawn.
+                StartedAt = _playhead
+            };
+            _replayTracerFlights[instance] = flight;
+            // Above normal speed the lifetime grows with the speed, which keeps the tracer on
+            // screen for about 0.12 real seconds. For example, speed 4 gives 0.48 s of playhead.
+            instance.DisableAt = flight.StartedAt + ReplayTracerLifetime * Mathf.Max(1f, _playbackSpeed);
+            ApplyReplayTracerProgress(instance, flight, 0f);
             instance.Object.SetActive(true);
         }
 
@@ -431,8 +462,7 @@
             line.startWidth = 0.018f;
             line.endWidth = 0.006f;
             line.sharedMaterial = _replayTracerMaterial;
-            line.startColor = new Color(1f, 0.72f, 0.25f, 0.95f);
-            line.endColor = new Color(1f, 0.25f, 0.08f, 0.1f);
+            // Colours are applied together with the positions, since both change with age.
             // New tracers start inactive; the caller activates them after positioning.
             gameObject.SetActive(false);
             ReplayTracer tracer2 = new ReplayTracer { Object = gameObject, Line = line };
@@ -442,13 +472,35 @@
             return tracer2;
         }
 
+        /// <summary>
+        /// Progress runs from 0 for a fresh tracer to 1 for an expired one. The near end moves
+        /// towards the fixed far end while both colours fade out.
+        /// </summary>
+        private static void ApplyReplayTracerProgress(ReplayTracer tracer, ReplayTracerFlight flight, float progress)
+        {
+            tracer.Line.SetPosition(0, flight.Origin + flight.Direction * (ReplayTracerLength * progress));
+            tracer.Line.SetPosition(1, flight.Origin + flight.Direction * ReplayTracerLength);
+            Color startColor = ReplayTracerStartColor;
+            Color endColor = ReplayTracerEndColor;
+            startColor.a *= 1f - progress;
+            endColor.a *= 1f - progress;
+            tracer.Line.startColor = startColor;
+            tracer.Line.endColor = endColor;
+        }
+
         private void UpdateReplayTracers()
         {
-            float now = Time.unscaledTime;
             foreach (ReplayTracer tracer in _replayTracerPool)
             {
-                // A tracer stays visible until this runs at or after its DisableAt time.
-                if (tracer.Object != null && tracer.Object.activeSelf && now >= tracer.DisableAt) tracer.Object.SetActive(false);
+                if (tracer.Object == null || !tracer.Object.activeSelf) continue;
+                // A tracer is visible only while the playhead lies between its start and its
+                // DisableAt position. A playhead before the start means the replay jumped back.
+                if (!_replayTracerFlights.TryGetValue(tracer, out ReplayTracerFlight flight) || _playhead < flight.StartedAt || _playhead >= tracer.DisableAt)
+                {
+                    tracer.Object.SetActive(false);
+                    continue;
+                }
+                ApplyReplayTracerProgress(tracer, flight, Mathf.InverseLerp(flight.StartedAt, tracer.DisableAt, _playhead));
             }
         }
 
@@ -460,6 +512,7 @@
             }
             // Clearing the pool and the material makes the next acquire rebuild both from scratch.
             _replayTracerPool.Clear();
+            _replayTracerFlights.Clear();
             _replayTracerCursor = 0;
             if (_replayTracerMaterial != null) Destroy(_replayTracerMaterial);
             _replayTracerMaterial = null;
